Cancelled spray work orders still read "Open" in the Status column, which contradicts the group they sit in. The status should say an order is cancelled and whether the consultant or the farmer cancelled it, readable at the default column width. Completed orders keep their current status.

The status text starts as "Open" and is then only changed by the completion checks, the first of which is `if (FWO.Completed)`. Nothing looks at the cancellation flags, and the comment above `dStatus` admits it: a cancelled order shows "Open" while its group shows the cancellation. The row therefore contradicts its own group. The group also only says that the order was cancelled, although the work order carries `CancelledByConsultant` and `CancelledByFarmer` separately, so useful information never reaches the user.

I want the cancellation checks to sit right after the "Open" default and before the completion checks. The existing text already works by letting a later check overwrite an earlier one, so this position makes completion win without any extra condition. That agrees with the grouping, where by the code's own account completion is tested before cancellation. A single "Cancelled" text would remove the contradiction but only repeat the group heading, so I prefer naming who cancelled. If both flags are set, the farmer check comes second and its text is shown; I state that in the comment so the order is not taken for an accident.

With `CancelledByFarmer` true and everything else false, the status is "Open" today and becomes "Cancelled By Farmer". With only `CancelledByConsultant` true it goes from "Open" to "Cancelled By Consultant". An order with no flag set stays "Open", and one that is both completed and cancelled still gets its completion text, because that check runs afterwards.

The Status column is 120 wide, which is probably a little tight for "Cancelled By Consultant" in the default font, so I raise it to 140; this should be checked on screen. The old comment becomes false and has to describe the new precedence. A test should pin each cancellation flag alone, both together, and a cancellation flag combined with `Completed`, where the completion text must win.

@@ -238,10 +238,20 @@
                 Note = fieldProduct.Notes;
             }
 
-            // The status text reflects completion only; CompletedWithChanges is checked last, so
-            // it wins when both completion flags are set, and cancelled orders show "Open" here
-            // while their group shows the cancellation.
+            // Each later check overrides the earlier ones: the farmer's cancellation wins over the
+            // consultant's, completion wins over cancellation as it does for the group, and
+            // CompletedWithChanges is checked last, so it wins when both completion flags are set.
             var dStatus = "Open";
+
+            if (FWO.CancelledByConsultant)
+            {
+                dStatus = "Cancelled By Consultant";
+            }
+
+            if (FWO.CancelledByFarmer)
+            {
+                dStatus = "Cancelled By Farmer";
+            }
             
             if (FWO.Completed)
             {
@@ -656,7 +666,7 @@
         // columnHeaderStatus
         // 
         columnHeaderStatus.Text = "Status";
-        columnHeaderStatus.Width = 120;
+        columnHeaderStatus.Width = 140;
         // 
         // columnHeaderCreatedBy
         //
